The currency counter's animation misbehaves. It advances a fixed step per frame, so its speed depends on the frame rate. When a second change arrives mid-count, the number jumps because the count carries on from where it was rather than starting again. Switching currency while a count runs lets the old currency's numbers keep overwriting the new one.

The count should take a set time, adjustable per instance in the inspector. A new amount should start a fresh count from the value on screen, and switching currency should cancel any count for the old one.

Today a currency change goes through SetCurrencyText(true). That sets startCurrencyAmount to the value on screen and targetCurrencyAmount to the new amount. It starts DoTrickle only when isTrickling is false. DoTrickle starts t at 0.1, writes Lerp(start, target, t), yields a frame, adds 0.05 and repeats while t is below 1.0. Then it writes the exact target. The whole animation is counted in frames: about 18 frames from 0.1 to 0.95, followed by the final write.

The first weakness follows from that. At 60 frames per second the count takes roughly 0.3 seconds. At 30 it takes twice as long, and on a high refresh display it is over almost at once. A HUD number that changes pace with the frame rate looks unpolished, and there is no way to tune it per instance.

The second weakness is in the retargeting. If a change arrives while DoTrickle runs, SetCurrencyText moves the start and target but leaves t alone. For example, a count from 100 to 200 has reached t 0.6 and shows 160 when the amount becomes 300. Start becomes 160 and target 300, and on the next frame t is 0.65. The text jumps from 160 to 160 + 0.65 × 140 = 251 in one frame. It then reaches 300 a few frames later. A repeated notification for the same target does the same kind of thing: the start is rebased to the shown value while t keeps running, so the number lurches ahead.

The third weakness is SetCurrency. It resets currenctCurrencyAmount to -1, swaps m_Currency and the sprite, and writes the new amount directly. Nothing stops a DoTrickle that is still running. On the next frame the coroutine writes Lerp of the old currency's start and target next to the new currency's icon, and it finishes on the old target. Some panels call SetCurrency on the counter directly while it is presumably visible, so this is reachable. The shop hides the counter first, and OnDisable's StopAllCoroutines covers that path.

I want the count driven by elapsed time. I add two inspector fields next to m_Currency: m_trickleDuration, defaulting to 0.3 seconds, and m_trickleStartFraction, defaulting to 0.1 and restricted with Range to 0..1. DoTrickle keeps a float trickleElapsed and loops while it is below the duration. Each pass computes t as Lerp(start fraction, 1, elapsed / duration) and adds Time.unscaledDeltaTime after the yield. With these defaults at 60 frames per second, each frame moves elapsed / duration by 1/18 and t by 0.9/18 = 0.05. That reproduces the old curve exactly: 100 to 200 shows 110, 115, 120 and so on for about 18 frames before the target. At other frame rates the wall-clock duration stays the same. I use unscaled time because the frame-counting version ignored Time.timeScale, and a HUD counter should not freeze or crawl when gameplay is slowed or paused.

The loop condition is elapsed < duration rather than t < 1. Inside the loop, duration is therefore strictly positive, and the division can never be 0/0. The first pass always happens with elapsed 0, so the coroutine always yields at least once before finishing. That matters for the handle: if DoTrickle could run to completion inside StartCoroutine, its final assignment of null would be overwritten by the returned handle. SetCurrencyText never starts a count when m_trickleDuration is 0 or less, so a zero duration does not loop. If someone lowers the duration in the inspector below the elapsed time mid-count, the loop simply exits and writes the target. The start fraction is clamped with Mathf.Clamp01 in code as well, because Range only constrains the inspector and Mathf.Lerp clamps only its t argument, not its endpoints.

For retargeting, SetCurrencyText resets trickleElapsed to 0 whenever it accepts a new target. It still starts the count from the value on screen. A running coroutine then picks up the new start, target and elapsed on its next pass, without being restarted. In the earlier example the amount changes to 300 while 160 is shown. At 60 frames per second the next frame shows t = 0.1 + 0.9 × (1/60) / 0.3 = 0.15, which is 160 + 21 = 181. The count then rises steadily over the full duration, with no jump to 251.

Two cases skip the restart. If the new amount equals what is already on screen, any running count is stopped and nothing is written, since the text is already right. If a count is running and the new amount equals its target, the notification is ignored so the count finishes at its own pace.

To make stopping possible from several places, I replace the isTrickling bool with a Coroutine handle, trickleRoutine, and add a small StopTrickle helper. The helper calls StopCoroutine on the handle and clears it. The handle also serves as the "is running" test wherever isTrickling was read. OnEnable clears the handle and elapsed time, OnDisable still calls StopAllCoroutines and clears the handle, and DoTrickle clears it as it finishes.

The immediate path, taken when trickle is false or the duration is 0 or less, now calls StopTrickle before writing. Since SetCurrency goes through SetCurrencyText(false), switching currency cancels any count still heading for the old currency's target. The three call sites in the reward and token panels then get exactly what they get today: the new amount written at once. The shop's Show(false)/SetCurrency/Show(true) sequence behaves as before, because the counter is disabled while SetCurrency runs and the coroutines were already stopped. The immediate path also sets start and target to the written amount, so later comparisons against the target do not see a stale value from a cancelled count.

I considered simply calling StopAllCoroutines from SetCurrency and leaving the frame-based loop alone. That fixes only the third problem, and it would also stop any coroutine a future change adds to this class. The stored handle is narrower. I also considered restarting the coroutine on every new target instead of resetting a shared elapsed counter. That costs an allocation per notification and still needs the handle. Resetting the field does the same job with the coroutine already running. The duration field also makes "show changes at once" a configuration choice rather than a code change.

The new fields are ordinary serialized fields with defaults, so existing prefabs pick up 0.3 and 0.1 and keep the current look at 60 frames per second. No caller names change, and UpdateCurrencyText is untouched, so the text is still written only when the value differs and the sprite is still assigned only when it is loaded and differs.

The comments have to follow. The header currently says the count runs "over successive frames" and describes SetCurrency only as switching and redrawing. It needs to mention the fixed time, the restart from the shown value, and that SetCurrency drops a running count. The DoTrickle summary describes t rising by 0.05 per frame, which is now only the 60 frames per second case of the defaults. The SetCurrency comment gains a sentence on cancelling the old count.

Tests should pin down several things. At the defaults and a fixed 1/60 delta, 100 to 200 shows 110 first, rises by 5 per frame and ends exactly on 200. A change to 300 while 160 is shown next shows 181, not 251. A repeated notification for the running target leaves the count undisturbed. A notification equal to the shown value stops the count. SetCurrency during a count leaves the new currency's amount on screen on every following frame. A duration of 0 writes every change immediately.

@@ -1,9 +1,12 @@
 /*
  * Shows the player's amount of one currency with its HUD icon and, on change notifications,
- * animates the number from the shown value to the new one over successive frames. OnEnable
- * subscribes and draws the current amount at once; SetCurrency switches currency and redraws at
- * once; OnDisable unsubscribes and stops any running animation. The start, target and shown
- * amounts are shared between SetCurrencyText, the DoTrickle coroutine and UpdateCurrencyText.
+ * animates the number from the shown value to the new one over a fixed time of unscaled seconds,
+ * so the speed does not depend on the frame rate. A change arriving mid-animation restarts the
+ * count from the value on screen towards the new amount. OnEnable subscribes and draws the current
+ * amount at once; SetCurrency switches currency, drops any running animation and redraws at once;
+ * OnDisable unsubscribes and stops any running animation. The start, target and shown amounts and
+ * the elapsed time are shared between SetCurrencyText, the DoTrickle coroutine and
+ * UpdateCurrencyText.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,10 +20,19 @@
     [Item]
     public int      m_Currency;
 
+    [Tooltip("Seconds the number takes to count to a new amount. 0 or less shows changes at once.")]
+    public float    m_trickleDuration = 0.3f;
+    [Tooltip("Share of the way the number already moves on the first frame of a count.")]
+    [Range(0.0f, 1.0f)]
+    public float    m_trickleStartFraction = 0.1f;
+
     Sprite  m_currencySprite;
 
     // Hud Stuff
-    bool isTrickling = false;
+    /// <summary>
+    /// Running DoTrickle, or null when no count is in progress.
+    /// </summary>
+    Coroutine trickleRoutine = null;
     /// <summary>
     /// Value last written to the text; -1 means nothing written yet, which makes the next
     /// UpdateCurrencyText write.
@@ -28,6 +40,11 @@
     int currenctCurrencyAmount = -1;
     int startCurrencyAmount = -1;
     int targetCurrencyAmount = -1;
+    /// <summary>
+    /// Unscaled seconds since the current count last (re)started; reset whenever the target
+    /// changes so a new amount always gets the full duration from the value on screen.
+    /// </summary>
+    float trickleElapsed = 0.0f;
 
     public void OnEnable()
     {
@@ -36,7 +53,8 @@
         startCurrencyAmount = -1;
         targetCurrencyAmount = -1;
         currenctCurrencyAmount = -1;
-        isTrickling = false;
+        trickleElapsed = 0.0f;
+        trickleRoutine = null;
 
         if (GameCoreClient.UserInventoryClient != null)
         {
@@ -63,7 +81,7 @@
         }
 
         StopAllCoroutines();
-        isTrickling = false;
+        trickleRoutine = null;
     }
 
     public void OnCurrencyModified()
@@ -75,40 +93,75 @@
     {
         int currencyamount = GameCoreClient.UserInventoryClient.GetCurrencyAmount(m_Currency);
 
-        if (!trickle)
-        {
+        // Show the amount at once when asked to or when counting is switched off; either way a
+        // count still running must not overwrite it afterwards.
+        if (!trickle || m_trickleDuration <= 0.0f)
+        {
+            StopTrickle();
+            startCurrencyAmount = currencyamount;
+            targetCurrencyAmount = currencyamount;
             UpdateCurrencyText(currencyamount);
-        }
-        else
-        {
-            // Trickle
-            startCurrencyAmount = currenctCurrencyAmount;
+            return;
+        }
+
+        if (currencyamount == currenctCurrencyAmount)
+        {
+            // Already on screen; drop any count that is heading somewhere else.
+            StopTrickle();
+            startCurrencyAmount = currencyamount;
             targetCurrencyAmount = currencyamount;
-            if (!isTrickling)
-            {
-                StartCoroutine(DoTrickle());
-            }
-        }
-
-    }
-
-    /// <summary>
-    /// Example: from 100 to 200 the first frame shows Lerp at t 0.1, which is 110; t then rises by
-    /// 0.05 per frame for about 18 frames before the exact target is written.
+            return;
+        }
+
+        if (trickleRoutine != null && currencyamount == targetCurrencyAmount)
+        {
+            // The running count is already heading there; let it finish at its own pace.
+            return;
+        }
+
+        // Trickle from whatever is on screen now and give the new amount the full duration, so a
+        // change arriving mid-count carries on from the shown value instead of jumping ahead.
+        startCurrencyAmount = currenctCurrencyAmount;
+        targetCurrencyAmount = currencyamount;
+        trickleElapsed = 0.0f;
+        if (trickleRoutine == null)
+        {
+            trickleRoutine = StartCoroutine(DoTrickle());
+        }
+    }
+
+    /// <summary>
+    /// Counts from startCurrencyAmount to targetCurrencyAmount over m_trickleDuration seconds of
+    /// unscaled time, so neither the frame rate nor Time.timeScale changes the speed. The first
+    /// frame already shows m_trickleStartFraction of the way: from 100 to 200 with the defaults
+    /// that is 110, and at 60 frames per second the shown value then rises by 5 per frame for
+    /// about 18 frames before the exact target is written. SetCurrencyText may move the start and
+    /// target and reset trickleElapsed while this runs.
     /// </summary>
     private IEnumerator DoTrickle()
     {
-        isTrickling = true;
-        float t = 0.1f;
-        while (t < 1.0f)
-        {
+        while (trickleElapsed < m_trickleDuration)
+        {
+            float t = Mathf.Lerp(Mathf.Clamp01(m_trickleStartFraction), 1.0f, trickleElapsed / m_trickleDuration);
             float amount = Mathf.Lerp(startCurrencyAmount, targetCurrencyAmount, t);
             UpdateCurrencyText((int)amount);
             yield return null;
-            t += 0.05f;
+            trickleElapsed += Time.unscaledDeltaTime;
         }
         UpdateCurrencyText(targetCurrencyAmount);
-        isTrickling = false;
+        trickleRoutine = null;
+    }
+
+    /// <summary>
+    /// Stops a running count where it is; the caller decides what to show next.
+    /// </summary>
+    private void StopTrickle()
+    {
+        if (trickleRoutine != null)
+        {
+            StopCoroutine(trickleRoutine);
+            trickleRoutine = null;
+        }
     }
 
     private void UpdateCurrencyText(int amount)
@@ -129,7 +182,8 @@
     public void SetCurrency(int currencyID)
     {
         // Resetting to -1 makes the next write happen even if the new currency has the same
-        // amount.
+        // amount. SetCurrencyText(false) also stops a count still running for the old currency,
+        // which would otherwise keep writing the old currency's numbers.
         currenctCurrencyAmount = -1;
         m_Currency = currencyID;
         m_currencySprite = GetCurrencySprite();
